The Create buttons for New profile rows 1 and 2 go dark as soon as any of the six scan boxes (Min X, Max X, Steps, Step size, Min steps, Max steps) is edited. None of the option handlers turns them back on. A user who corrects a value is left unable to create the straight-line profile. I want each of those two buttons to come back on whenever every box its row reads holds an accepted value and the stored values still fit together. A row with a pink, blank or no-longer-consistent value should stay off.

Each scan box handler starts by disabling bnProfileCreate1 and bnProfileCreate2. The doc comment on the Min X handler says so outright: any edit disables the Create buttons of rows 1 and 2. The handlers then parse and range-check the text and either store the value in DefaultSettings and a field or paint the box pink. What none of them does is set the buttons again afterwards. Whatever enables them is probably part of window set-up. Once the user touches one of these boxes, the two rows cannot be created until the window is rebuilt.

Disabling on edit is itself sensible. Some row inputs are checked against other stored values, so a button left on could create a profile from a half-typed or stale set. The gap is that the decision is only ever made in one direction. What is missing is a single place that looks at the whole row and decides whether it is ready.

Row 1 reads scanMinX, scanMaxX and scanSteps. Row 2 reads scanStepSize, minScanSteps and maxScanSteps. Row 1's Create probably divides the width by scanSteps, so enabling it while scanSteps is 0 would be worse than leaving it off. The buttons therefore have to track the values, not just whether the last edit happened to succeed.

I plan a private method that sets both buttons from all six boxes, and each of the six handlers calls it at its end, after the if/else that stores or rejects the value. Early returns for a blank box stay as they are. The buttons disabled at the top of the handler remain off, which is right: a blank box means the user is part-way through typing, and nothing should be created from the previous value lying in the field.

An alternative would be to keep one validity flag per box, set in each handler. That duplicates state the UI already shows. A rejected Min X or Max X entry paints its box pink and keeps the earlier value in the field. A blank Min X or Max X box leaves whatever was there before. So the field alone is not trustworthy, but the box tells the truth.

The method uses a small local test: a box counts as accepted when its text is not blank and its background is not Brushes.Pink. Brushes.Pink is a shared cached brush, so comparing references is enough. The handlers reset the background to null on every edit, so a corrected box stops counting as pink as soon as the handler runs. I also let the test treat a box that is still null as not accepted. While the window is being built, TextChanged may fire before later boxes exist, and a missing box should not throw there.

On top of the per-box test, the method checks how the values fit together. The Steps doc comment says Steps is checked against the Min X and Max X already stored, and that later edits to those boxes do not check it again. The same holds for Min steps and Max steps against Step size.

For row 1 I require scanMinX below 0, scanMaxX above 0, scanSteps above 0, and (scanMaxX - scanMinX) / scanSteps at least 1. That is the same one-pixel-step rule the Steps handler applies, now rechecked against the values stored at this moment. For row 2 I require scanStepSize above 0, minScanSteps below 0, maxScanSteps above 0, and both spans, Math.Abs(scanStepSize * minScanSteps) and scanStepSize * maxScanSteps, within 512.

I deliberately do not paint the dependent box pink when only the combination is off. If a Min X edit turned Steps pink, that box would count as rejected until Steps itself was retyped. It would stay pink even after Min X was widened again. Keeping only the button off is self-correcting in both directions, and I reword the Steps doc comment to say exactly that.

Take ScanWidth 32 with Min X -16, Steps 8, and Max X retyped as 17. Today the Max X handler stores 17, leaves the box white, and both buttons stay off for good. With the change, the method runs and every row 1 box is accepted. (17 - -16) / 8 is 4, so bnProfileCreate1 comes on. bnProfileCreate2 comes on as well if its three boxes are filled, white and within the span limits. Now say Min steps -10 is stored with Step size 32, and Step size is then raised to 64. Its own handler accepts 64, because it only tests against scanSteps. The min span would be 640, over 512, so row 2 stays off even though the Min steps box is white. Row 2 comes back once Min steps is brought to -8 or the size is lowered.

Max steps has the odd case where a value in range but with too long a span leaves maxScanSteps at 0 without turning pink. The check on maxScanSteps above 0 covers that, so the row stays off. A Min X or Max X that is rejected keeps its old field value but shows pink, and the box test keeps row 1 off. The Min X doc comment needs rewording too: edits still disable first, and a blank box keeps both off, but a filled box now sets both buttons again from all six boxes.

A test should check four things. Entering a valid set in any order ends with the right button enabled. A pink box or a blank box keeps its row off. Raising Step size so that a stored step count exceeds 512 pixels disables row 2 without colouring any box. Narrowing Min X and Max X below the stored Steps disables row 1, and widening them again re-enables it without retyping Steps. Rows 3 to 5 are untouched, since their buttons are driven by the list handlers.

@@ -206,7 +206,8 @@
 
         /// <summary>
         /// Min X must lie at or left of minus half the scan width: with ScanWidth 32 the range is
-        /// -256 to -16. Any edit disables the Create buttons of rows 1 and 2, and a bad value
+        /// -256 to -16. Any edit first disables the Create buttons of rows 1 and 2, and a blank box
+        /// keeps them off; a filled box sets both again from all six scan boxes. A bad value
         /// leaves scanMinX as it was.
         /// </summary>
         private void TextBox_ScanMinXChanged(object c, TextChangedEventArgs _1)
@@ -225,6 +226,8 @@
 
             else
                 tbScanMinX.Background = Brushes.Pink;
+
+            UpdateStraightProfileButtons();
         }
 
         /// <summary>
@@ -246,13 +249,14 @@
             else
                 tbScanMaxX.Background = Brushes.Pink;
 
+            UpdateStraightProfileButtons();
         }
 
 
         /// <summary>
         /// scanSteps is reset to 0 first, so a blank or rejected entry leaves no step count. It is
         /// checked against the Min X and Max X already stored, so later edits to those boxes do not
-        /// check it again.
+        /// turn it pink; they only keep row 1's Create button off while the count no longer fits.
         /// </summary>
         private void TextBox_ScanStepsChanged(object c, TextChangedEventArgs _1)
         {
@@ -288,6 +292,7 @@
             else
                 tbScanSteps.Background = Brushes.Pink;
 
+            UpdateStraightProfileButtons();
         }
 
         /// <summary>
@@ -310,6 +315,7 @@
             else
                 tbScanStepSize.Background = Brushes.Pink;
 
+            UpdateStraightProfileButtons();
         }
 
         /// <summary>
@@ -332,6 +338,7 @@
             else
                 tbMinScanSteps.Background = Brushes.Pink;
 
+            UpdateStraightProfileButtons();
         }
 
         /// <summary>
@@ -355,6 +362,33 @@
             }
             else
                 tbMaxScanSteps.Background = Brushes.Pink;
+
+            UpdateStraightProfileButtons();
+        }
+
+        /// <summary>
+        /// Turns the Create buttons of rows 1 and 2 on when every box the row reads holds an
+        /// accepted value and the stored values still fit together, and off otherwise. The values
+        /// are checked again here because each box is checked only against the values stored when
+        /// it was typed.
+        /// </summary>
+        private void UpdateStraightProfileButtons()
+        {
+            // A box counts only when it is filled in and not pink, since a rejected entry leaves
+            // the earlier value in its field. A box not yet created while the window is being
+            // built does not count.
+            bool IsAccepted(TextBox box) => box is not null && !string.IsNullOrWhiteSpace(box.Text) && box.Background != Brushes.Pink;
+
+            // Row 1 divides the width by Steps, so the count must be set and still give a step of
+            // at least one pixel for the Min X and Max X stored now.
+            bnProfileCreate1.IsEnabled = IsAccepted(tbScanMinX) && IsAccepted(tbScanMaxX) && IsAccepted(tbScanSteps)
+                                         && scanMinX < 0 && 0 < scanMaxX && 0 < scanSteps && 0 < (scanMaxX - scanMinX) / scanSteps;
+
+            // Row 2 needs a step size and both step counts, with each span within 512 pixels for
+            // the step size stored now.
+            bnProfileCreate2.IsEnabled = IsAccepted(tbScanStepSize) && IsAccepted(tbMinScanSteps) && IsAccepted(tbMaxScanSteps)
+                                         && 0 < scanStepSize && minScanSteps < 0 && 0 < maxScanSteps
+                                         && Math.Abs(scanStepSize * minScanSteps) <= 512 && scanStepSize * maxScanSteps <= 512;
         }
 
 
